AddSecondaryWorker accepts any role name for a target, even one that is already taken. Three cases go wrong without any error. The same secondary name can be added twice for one target. A real optional worker can be added after GetOptionalWorker has already put its placeholder under the optional role. A worker that is not an OptionalWorker can be registered under the optional role. Afterwards, lookups by role find only the first worker, or GetOptionalWorker fails much later with a cast error. These registrations should be rejected when they are made, with a clear ArgumentException, as AddMainWorker already does for duplicate targets.

The group finds its workers again only through role strings. Main workers get "worker__{n}" and secondary workers get "worker__{n}-{name}". AddMainWorker protects that scheme. Before it registers anything, it checks that FindFirstWorkerIndexForRole returns a negative index for the main role, so a target can never have two main workers. AddSecondaryWorker has no such check. It verifies the worker and the target index, looks up the main worker, and then calls Add with GetSecondaryWorkerRole(targetIndex, secondaryRoleName) straight away.

This matters because every reader of these roles assumes a role is held by a single worker. GetOptionalWorker calls FindFirstWorkerIndexForRole and takes the first hit. The UI progress page also looks up "worker__0-post" and "worker__0-optional" by role to find one child status. If AddSecondaryWorker(post, 0, "post") is called twice today, both workers are registered under "worker__0-post". Each gets its own rubber band with the main worker, and each adds its own leader stop condition to the main worker. Only the first one can ever be found by role. Nothing reports the mistake.

The optional role is the sharpest case. Its doc comment says GetOptionalWorker creates and registers a placeholder on the first call when no optional worker was added. It also adds the placeholder's ExecutingOptionalWork to the main worker's stop conditions. Take GetOptionalWorker(1) followed by AddSecondaryWorker(realOptional, 1, "optional"). Today two workers sit under "worker__1-optional". GetOptionalWorker keeps returning the placeholder, because it is found first. The real optional worker runs, but nobody can reach it through GetOptionalWorker. The placeholder's condition also stays tied to the main worker. The caller gets no sign that the order was wrong.

The third gap is the type. GetOptionalWorker casts whatever holds the optional role to OptionalWorker, and its own comment admits that the cast throws if another type was registered there. Suppose a plain IFileVariantStoreWorker is added with the name "optional". AddSecondaryWorker accepts it, and the backup is wired and maybe started. The failure only shows up later, as an InvalidCastException from GetOptionalWorker, far away from the call that caused it.

A fourth, smaller hole is the empty name. AddSecondaryWorker(w, 1, "") registers under "worker__1-". That is exactly the prefix GetSecondaryWorkers builds on purpose with an empty name. It does no harm to the prefix match, but no caller can look such a worker up in any meaningful way. It is almost certainly a mistake by the caller. GetSecondaryWorkerRole itself has to keep accepting the empty string, because GetSecondaryWorkers depends on it to build that prefix. So the check belongs in AddSecondaryWorker, not in the role builder.

I want all of these checks in AddSecondaryWorker, after the main-worker check and before Add. That way a rejected call leaves nothing behind: no role, no RubberBandCondition, no stop conditions on the main worker, and no state handler. That matches how AddMainWorker rejects a duplicate before registering anything. I keep the existing main-worker check first. A call for a target without a main worker then still fails with the same "No main worker present" message as today. A null name still fails with a null check on "secondaryRoleName", which is the argument name GetSecondaryWorkerRole already used when it raised that error.

One alternative the code suggests is to let AddSecondaryWorker replace the placeholder when a real optional worker arrives late. I decided against that. The placeholder is already registered as a worker of the group. Its ExecutingOptionalWork has already been added to the main worker's StopCondition. The file only ever adds to these collections and has no way to take anything back out. Replacing the placeholder would leave a dead condition on the main worker. Refusing the late registration, with a message that says the optional worker must be added before GetOptionalWorker is called, is honest and cheap. The placeholder case gets its own message because "already added" would confuse a caller who never added anything under that role.

For the duplicate test I reuse FindFirstWorkerIndexForRole with the single-argument form and a negative result meaning "absent", as AddMainWorker and GetOptionalWorker already do. If a worker is found, GetWorker(existingWorkerIndex) tells me whether it is the private OptionalWorkerInternalDummy, which selects the message. The type check compares secondaryRoleName with ROLE_OPTIONAL ordinally and requires the worker to be an OptionalWorker. That is exactly the type GetOptionalWorker will cast to.

With these checks in place, the cast comment in GetOptionalWorker is no longer true as written. That comment says the cast throws when another type holds the role. I will rewrite it to say that only the placeholder or an OptionalWorker can hold that role now. The doc comment of GetOptionalWorker also gains the ordering rule: a real optional worker must be added before the first call. The summary of AddSecondaryWorker states the one-worker-per-name rule, the non-empty name, and the optional constraints. The header comment of the class says each role is held by one worker only.

Here are the behaviour changes a caller can notice, on valid inputs compared with today. The configuration code adds one "post" secondary per target index, once per index, so it keeps working unchanged. A second AddSecondaryWorker(post, 0, "post") now throws ArgumentException saying the role name "post" has already been added for target index 0. GetOptionalWorker(1) followed by AddSecondaryWorker(realOptional, 1, "optional") now throws and names the ordering. The reverse order registers the real worker, and GetOptionalWorker(1) returns that same instance. AddSecondaryWorker(plainWorker, 2, "optional") now throws at registration instead of casting later. AddSecondaryWorker(w, 2, "") now throws instead of registering "worker__2-".

Some edge cases remain. Role names are compared as given. "Optional" with a capital letter is therefore not treated as the optional role by the type check. It also would not be found by GetOptionalWorker, which looks up ROLE_OPTIONAL exactly, so the two stay consistent. The same name on different targets is still allowed, because the role includes the target index: "worker__1-post" and "worker__10-post" do not collide. A name that contains a dash, such as "post-x", still works and stays a secondary role.

A test should pin down each rejection and show that nothing was registered afterwards. After a rejected duplicate, GetSecondaryWorkers for that target, or a role lookup, still finds exactly one worker. After a rejected late optional worker, GetOptionalWorker still returns the placeholder. A second test should add a real OptionalWorker first and assert that GetOptionalWorker returns that instance, both on the first call and on the next one. A last case should check that a missing main worker still produces the old message, not one of the new ones.

@@ -3,8 +3,9 @@
  * FileVariantStore, one main worker per target index follows the scanner, and secondary workers
  * follow each main worker. Each leader and follower pair is tied together by a
  * RubberBandCondition, whose leader and follower stop conditions are added to the two workers.
- * Workers are found again through role strings built from the target index. When a worker stops,
- * finishes or fails, the store is trimmed up to the lowest index still reported by a running
+ * Workers are found again through role strings built from the target index, so each role is held
+ * by one worker only and a second registration under a taken role is rejected. When a worker
+ * stops, finishes or fails, the store is trimmed up to the lowest index still reported by a running
  * worker. Failures spread along the chain, and the whole group aborts once every main worker has
  * failed.
  */
@@ -187,6 +188,9 @@
         /// <summary>
         /// On the first call it creates and registers a placeholder when no optional worker was
         /// added. Later calls find the registered worker by role and return the same instance.
+        /// A real optional worker therefore has to be added through AddSecondaryWorker before the
+        /// first call for its target; once the placeholder holds the role, AddSecondaryWorker
+        /// rejects it.
         /// </summary>
         public OptionalWorker GetOptionalWorker(int targetIndex) {
             ArgumentChecker.CheckRange(targetIndex, 0, 10, "targetIndex");
@@ -207,8 +211,8 @@
                 // conditions.
                 mainWorker.StopCondition.Add(((OptionalWorkerInternalDummy)optionalWorker).ExecutingOptionalWork);
             } else {
-                // The cast throws if a worker of another type was registered under the optional
-                // role.
+                // AddSecondaryWorker only accepts an OptionalWorker under the optional role, so
+                // the worker found here is either the placeholder or such a worker.
                 optionalWorker = (OptionalWorker)GetWorker(workerIndex);
             }
             return optionalWorker;
@@ -218,6 +222,10 @@
         /// The secondary workers consume the main worker's output list and produce smaller
         /// but not necessarily ordered output lists. These workers do not collect runtime
         /// information but perform checks and tasks with deterministic outcome.
+        /// Each target holds at most one secondary worker per role name, and the name must not be
+        /// empty. A worker added under ROLE_OPTIONAL has to be an OptionalWorker and has to be
+        /// added before GetOptionalWorker is called for the target, since that call otherwise
+        /// registers a placeholder under the same role.
         /// </summary>
         /// <param name="secondary"></param>
         /// <param name="targetIndex"></param>
@@ -233,7 +241,31 @@
                 throw new ArgumentException("No main worker present to secondary worker to.");
             }
 
-            Add(secondary, GetSecondaryWorkerRole(targetIndex, secondaryRoleName));
+            // Role names are checked before anything is registered, so a rejected worker leaves
+            // no role and no rubber band condition behind.
+            ArgumentChecker.CheckNotNull(secondaryRoleName, "secondaryRoleName");
+            if (secondaryRoleName.Length == 0) {
+                throw new ArgumentException(String.Format("The secondary role name for target index {0} must not be empty.", targetIndex));
+            }
+
+            string secondaryRole = GetSecondaryWorkerRole(targetIndex, secondaryRoleName);
+            int existingWorkerIndex = FindFirstWorkerIndexForRole(secondaryRole);
+
+            if (existingWorkerIndex >= 0) {
+                // GetOptionalWorker has already put its placeholder under this role; the main
+                // worker's stop condition is tied to it, so it cannot be replaced any more.
+                if (GetWorker(existingWorkerIndex) is OptionalWorkerInternalDummy) {
+                    throw new ArgumentException(String.Format("The optional worker for target index {0} has to be added before GetOptionalWorker is called for that target.", targetIndex));
+                }
+                throw new ArgumentException(String.Format("A secondary worker with role name {0} has already been added for target index {1}.", secondaryRoleName, targetIndex));
+            }
+
+            // GetOptionalWorker casts whatever holds the optional role to OptionalWorker.
+            if (String.Equals(secondaryRoleName, ROLE_OPTIONAL, StringComparison.Ordinal) && !(secondary is OptionalWorker)) {
+                throw new ArgumentException(String.Format("The worker added with role name {0} for target index {1} has to be an OptionalWorker.", ROLE_OPTIONAL, targetIndex));
+            }
+
+            Add(secondary, secondaryRole);
 
             // Same pairing as for main workers, one level down: the main worker leads and the
             // secondary follows, configured with the secondary rubber band settings.
